The arcade tests check a level closely only on the first level of one run. Everywhere else, entering a level passes as soon as two scenes are open, even if the wrong arena loaded. No test plays a second level in the same run, and the only loss reported directly comes after the mode has been switched by hand. Every level entered should be held to the arena that was rolled, and every reported result to a clean return to the hub. A second level, and a loss in an ordinary run, should also be covered. No existing check may be lost.

The strongest checks on entering an arcade level sit inline in the test that lays out the plan. It rolls the level, asserts that arc_randomizer_finished is set, asserts that the tutorial is active, and then compares the active scene with the rolled arena. The shared EnterLevel presses the same buttons with the same waits, but all it asserts is that SceneManager.sceneCount is 2. The boss, endless and polar tests go through that weaker path.

An example shows the cost. Suppose the roll puts 19 in gm.arena and the game then loads build index 12 beside the hub. Under the present EnterLevel the scene count is 2, so the level counts as entered and the test goes on to report a result for an arena nobody rolled. With the stricter steps the same run stops right there, because 19 is expected and 12 is active. When 19 is rolled and 19 loads, both versions pass.

The cause is that one sequence is written out twice and only one copy has the assertions. Adding the missing lines to EnterLevel would fix today's gap but leave two copies to drift apart again. I prefer to have the sequence once, split where the plan test needs to look at the state: a step that rolls and returns the arena, and a step that enters it and pages through the tutorial. EnterLevel then becomes the two run back to back.

The split matters because the plan test compares gm.modifiers[0] and gm.skill with solo slot 0 between the roll and the entry. If it called EnterLevel as a whole, those comparisons would happen after the arena has loaded, when the round may already have touched those fields. Keeping them at the same moment means the test still proves what it proves today.

I leave the range check of 2 to 39 in the plan test and do not move it into the shared roll. It is stated there for a first level, and I have no firm ground for saying the boss level obeys the same bounds. The shared steps carry only what follows from how a level is driven: the roll finishes, the tutorial opens, two scenes are loaded, and the active one is the rolled arena.

Reporting a result has the same unevenness. After a win, the plan test checks that build index 28 is active and that one scene remains. The endless test goes straight on to the counters, the boss test to arc_victory, and the loss to arc_game_over plus the active scene, with no count. An arena left loaded behind the hub after a loss would slip through. One shared step that calls Arcade_Progress, runs the same 6 seconds and checks both facts closes that for all of them.

For the boss win this is a new demand, so it deserves a thought. That test goes on to read results from the arcade manager after the win, so the hub is evidently alive, and the arena is probably unloaded just as after any other win. If the check fails there, it points at a real leftover scene and should not be relaxed without looking into it.

The second gap is that no run goes past a level by actually being played. The plan test stops once arc_level is 2, and the endless test sets arc_level_real to 10 by hand. So nothing shows that the second roll has a place of its own in the plan. A fault that always wrote to slot 0 would go unnoticed, since slot 0 is the only one ever compared.

The new two-level case targets exactly that. Say the first roll gives 19 and the second gives 7. Slot 0 must still hold 19 and slot 1 must hold 7, with the modifier and CPU skill of the second level in slot 1 as well. If everything were written to slot 0, slot 0 would hold 7 and the first comparison would fail. Before the second roll, slot 1 must be -1, the value the plan uses for a level that has not been rolled. After the second win arc_level must be 3.

That case assumes slots follow the level number, so that level 2 uses slot 1. The handling of slot 0 makes this very likely, though it is still to be confirmed against the arcade code. Between the first win and the second roll I keep the extra 5 seconds that the endless test already allows before entering another level, so the hub has the same time to become ready for input.

The third gap is the loss. The loss that goes through Arcade_Progress comes after arc_mode has been set to "short" by hand and a first win has been reported in the same run. It is worth keeping, because it covers a defeat after the wrap past the tenth level, but it says little about an ordinary run that loses on its first level. The polar test does lose an ordinary run, yet it depends on a particular arena and on real play, so a failure there could have many causes.

The new case starts a normal run, enters level 1 and reports a loss. It expects arc_game_over to be true and arc_victory to be false. It also sets the stored record to 150 just before the loss and expects 150 afterwards, because a defeat must not count as a finishing time. A known value makes this sharper than comparing against whatever a new profile holds, which could happen to equal what a faulty write would store.

A finished loss should also be leavable. The polar test already checks the "GAME OVER!" caption, confirms, waits 6 seconds and expects build index 0 before using the menu. I want the same way out after the reported loss, so that part becomes a shared step that hands back the menu manager. The polar test still chooses option 5 and expects menu 15 on it. The caption is read 4 seconds after game over there and 6 seconds after the report here, which should leave enough time.

All button presses and waits in the existing tests keep their order and length, so a seeded roll should come out as it does now. Each assertion that leaves a test body is made by the step that replaces it, at the same point in the run. The new cases go ahead of the polar test, so the header's remark about the last test stays true, and the header should also say what every entry and every reported result now guarantees.

@@ -1,9 +1,10 @@
 /*
  * Runs Arcade mode from a new profile to the arcade hub (build index 28). Each level is driven by
  * pressing Jump1: once to roll the level, once to enter it, and three times to page through its
- * tutorial. The arena then loads beside the hub, so two scenes are open. Most tests report the
- * result through gamemodes.Arcade_Progress instead of playing the round. The last test plays a
- * polar level to a real loss. Run state lives in gamemodes fields (arc_level, arc_level_real,
+ * tutorial. The arena then loads beside the hub, so two scenes are open, and the active one must
+ * be the arena that was rolled. Most tests report the result through gamemodes.Arcade_Progress
+ * instead of playing the round, and each reported result must leave only the hub open. The last
+ * test plays a polar level to a real loss. Run state lives in gamemodes fields (arc_level, arc_level_real,
  * arc_mode and the per-level plan arrays) and in static options_manager records.
  */
 using System.Linq;
@@ -33,27 +34,18 @@
         return GameObject.Find("arcade_manager").GetComponent<arc_manager>();
     }
 
-    [Fact]
-    public void ARunLaysOutThePlanAndMovesOnAWin()
-    {
-        Fresh();
-        arc_manager a = ToArcadeHub(false);
-        gamemodes gm = Gm();
-        Engine.Run(2f);
-        // Before the roll, at least one center arena or pool of the plan is filled, while solo
-        // slot 0 is still -1, the value for a level not yet rolled.
-        Assert.Contains(Enumerable.Range(0, 8), i => gm.arc_arenas_center[i] != -1 || gm.arc_pools_center[i] != -1);
-        Assert.Equal(-1, gm.arc_arenas_solo[0]);
+    /// <summary>Rolls the current level on the hub and returns the build index of its arena.</summary>
+    static int RollLevel(arc_manager a)
+    {
         Press("Jump1");
         Engine.Run(6f);
-        // After the roll, the level's arena, first modifier and CPU skill are copied into solo
-        // slot 0, and the arena lies within build indexes 2 to 39.
         Assert.True(a.arc_randomizer_finished);
-        int arena = gm.arena;
-        Assert.InRange(arena, 2, 39);
-        Assert.Equal(arena, gm.arc_arenas_solo[0]);
-        Assert.Equal(gm.modifiers[0], gm.arc_mods_solo[0, 0]);
-        Assert.Equal(gm.skill, gm.arc_cpu_solo[0]);
+        return Gm().arena;
+    }
+
+    /// <summary>Enters the rolled level and pages through its tutorial until its arena is active.</summary>
+    static void StartLevel(arc_manager a, int arena)
+    {
         Press("Jump1");
         Engine.Run(2f);
         Assert.True(a.tut_man.isActive);
@@ -61,27 +53,58 @@
         Engine.Run(3f);
         Assert.Equal(2, SceneManager.sceneCount);
         Assert.Equal(arena, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>Reports the level as won or lost; the arena must unload and leave only the hub.</summary>
+    static void ReportResult(gamemodes gm, bool won)
+    {
+        gm.Arcade_Progress(won);
+        Engine.Run(6f);
+        Assert.Equal(28, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, SceneManager.sceneCount);
+    }
+
+    /// <summary>Confirms the game over caption on the hub and returns the main menu it leads to.</summary>
+    static menu_manager LeaveAfterGameOver()
+    {
+        Assert.Equal("GAME OVER!", GameObject.Find("arc_caption_level").GetComponent<Text>().text);
+        Confirm();
+        Engine.Run(6f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        return GameObject.Find("menu_manager").GetComponent<menu_manager>();
+    }
+
+    [Fact]
+    public void ARunLaysOutThePlanAndMovesOnAWin()
+    {
+        Fresh();
+        arc_manager a = ToArcadeHub(false);
+        gamemodes gm = Gm();
+        Engine.Run(2f);
+        // Before the roll, at least one center arena or pool of the plan is filled, while solo
+        // slot 0 is still -1, the value for a level not yet rolled.
+        Assert.Contains(Enumerable.Range(0, 8), i => gm.arc_arenas_center[i] != -1 || gm.arc_pools_center[i] != -1);
+        Assert.Equal(-1, gm.arc_arenas_solo[0]);
+        int arena = RollLevel(a);
+        // After the roll, the level's arena, first modifier and CPU skill are copied into solo
+        // slot 0, and the arena lies within build indexes 2 to 39.
+        Assert.InRange(arena, 2, 39);
+        Assert.Equal(arena, gm.arc_arenas_solo[0]);
+        Assert.Equal(gm.modifiers[0], gm.arc_mods_solo[0, 0]);
+        Assert.Equal(gm.skill, gm.arc_cpu_solo[0]);
+        StartLevel(a, arena);
         Assert.NotEqual(string.Empty, gm.modifiers[0]);
         // The win goes straight to Arcade_Progress. The level becomes 2, the arena scene is
         // unloaded, and only the hub is left.
-        gm.Arcade_Progress(true);
-        Engine.Run(6f);
+        ReportResult(gm, true);
         Assert.Equal(2, gm.arc_level);
-        Assert.Equal(28, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(1, SceneManager.sceneCount);
         Assert.True(Engine.errors.Count == 0, Errors());
     }
 
     /// <summary>Rolls the current level, enters it and pages through its tutorial to the arena.</summary>
     static void EnterLevel(arc_manager a)
     {
-        Press("Jump1");
-        Engine.Run(6f);
-        Press("Jump1");
-        Engine.Run(2f);
-        for (int page = 0; page < 3; page++) Press("Jump1");
-        Engine.Run(3f);
-        Assert.Equal(2, SceneManager.sceneCount);
+        StartLevel(a, RollLevel(a));
     }
 
     [Fact]
@@ -101,8 +124,7 @@
         // game_time is forced to 200 so the stored record, the gold rank text and the posted time
         // can all be checked against one exact value.
         GameObject.Find("gui_arcade_timer").GetComponent<arc_timer>().game_time = 200f;
-        gm.Arcade_Progress(true);
-        Engine.Run(6f);
+        ReportResult(gm, true);
         Assert.True(gm.arc_victory);
         Assert.Equal(200f, options_manager.arcade_records[0]);
         Assert.Equal("2. - GOLD", a.arc_texts[3].text);
@@ -131,8 +153,7 @@
         gm.arc_level_real = 10;
         Engine.Run(2f);
         EnterLevel(a);
-        gm.Arcade_Progress(true);
-        Engine.Run(6f);
+        ReportResult(gm, true);
         Assert.Equal(1, gm.arc_level);
         Assert.Equal(11, gm.arc_level_real);
         Assert.False(gm.arc_victory);
@@ -142,10 +163,49 @@
         gm.arc_mode = "short";
         Engine.Run(5f);
         EnterLevel(a);
-        gm.Arcade_Progress(false);
-        Engine.Run(6f);
+        ReportResult(gm, false);
         Assert.True(gm.arc_game_over);
-        Assert.Equal(28, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void TheSecondLevelRollsIntoItsOwnSlotAndLeavesTheFirstAlone()
+    {
+        Fresh();
+        arc_manager a = ToArcadeHub(false);
+        gamemodes gm = Gm();
+        Engine.Run(2f);
+        int first = RollLevel(a);
+        StartLevel(a, first);
+        ReportResult(gm, true);
+        // The win only moves the level on, so slot 1 stays at -1 until level 2 is rolled.
+        Assert.Equal(-1, gm.arc_arenas_solo[1]);
+        Engine.Run(5f);
+        int second = RollLevel(a);
+        Assert.Equal(first, gm.arc_arenas_solo[0]);
+        Assert.Equal(second, gm.arc_arenas_solo[1]);
+        Assert.Equal(gm.modifiers[0], gm.arc_mods_solo[1, 0]);
+        Assert.Equal(gm.skill, gm.arc_cpu_solo[1]);
+        StartLevel(a, second);
+        ReportResult(gm, true);
+        Assert.Equal(3, gm.arc_level);
+        Assert.True(Engine.errors.Count == 0, Errors());
+    }
+
+    [Fact]
+    public void ALossInANormalRunEndsItAndKeepsTheStoredRecord()
+    {
+        Fresh();
+        arc_manager a = ToArcadeHub(false);
+        gamemodes gm = Gm();
+        Engine.Run(2f);
+        EnterLevel(a);
+        // A known record shows that a defeat is not stored as a finishing time.
+        options_manager.arcade_records[0] = 150f;
+        ReportResult(gm, false);
+        Assert.True(gm.arc_game_over);
+        Assert.False(gm.arc_victory);
+        Assert.Equal(150f, options_manager.arcade_records[0]);
+        LeaveAfterGameOver();
     }
 
     [Fact]
@@ -171,13 +231,9 @@
         // failure message.
         Assert.True(Match.Until(60f, () => gm.arc_game_over), Errors());
         Engine.Run(4f);
-        Assert.Equal("GAME OVER!", GameObject.Find("arc_caption_level").GetComponent<Text>().text);
-        Confirm();
-        Engine.Run(6f);
         // Leaving returns to build index 0, and choice 5 must still reach menu 15, so the main
         // menu keeps working after a run.
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        menu_manager m = GameObject.Find("menu_manager").GetComponent<menu_manager>();
+        menu_manager m = LeaveAfterGameOver();
         Choose(m, 5);
         Assert.Equal(15, m.menu);
         Assert.True(Engine.errors.Count == 0, Errors());
